The BTR tag enumeration holds FORMAT next to the real tags, and only a comment warns that it must not be used. Code that receives a tag value has no ready way to tell a real metadata tag from that separator or from a number that stands for no tag. Callers should be able to ask this directly, with all existing members and values left unchanged.

FORMAT has the value 29, and its summary says it is not to be used, because it only separates the tag enumeration from the metadata storage. That rule exists in prose alone. To the compiler and the runtime, FORMAT is a member just like NUMLINES, so a loop over the enumeration's values meets it, and a check with Enum.IsDefined accepts it. A caller that wants only real tags has to know about the exception and write it out by hand, and it is easily forgotten.

I want the answer to live beside the enumeration, since this is where the meaning of FORMAT is stated. An enum cannot carry methods, so a small static class with an extension method, IsMetadataTag, is the natural form. It reads well at the call site and leaves the members alone. Removing or renumbering FORMAT would make the enumeration cleaner, but other code probably relies on it to find the BTR storage, so its name and value stay. An Obsolete attribute would also be wrong, because it would raise warnings in whatever code legitimately uses the separator.

For the test itself I consider a range comparison ending at NUMLINES, or a switch naming every tag. The range would go stale if a tag were ever placed after NUMLINES, and it would quietly accept a gap in the numbering. The switch would need a new case for every new tag. Combining "not FORMAT" with Enum.IsDefined avoids both: whatever is defined counts as a tag, with the one documented exception. The cost is boxing and a reflection-based lookup per call, which I accept for a check made per metadata tag rather than per pixel.

Two inputs show the difference. For the value 29, Enum.IsDefined gives true today, although the member is marked as not for use; IsMetadataTag gives false, because the first comparison already fails. For 911, which is NUMLINES, both give true. An arbitrary number cast to the enumeration, such as 5000, is neither FORMAT nor a defined member, so the new method returns false and does not throw. The argument is already typed as the enumeration, so IsDefined cannot complain about a mismatched type either.

The answer concerns only the tag ID. It says nothing about whether a particular image carries that tag or whether its data is valid, and the documentation should make that plain so nobody takes it for a presence check. I also want the comment on FORMAT to point to the method, since someone puzzled by that member will look there first. A test should pin down false for FORMAT, true for every other member found by enumerating the type, and false for an undefined number. Enumerating rather than listing keeps the test honest when tags are added.

@@ -12,6 +12,10 @@
         /// Do not use.  Used to separate the tag enumeration from the ImGearBTR metadata
         /// storage.
         /// </summary>
+        /// <remarks>
+        /// This member is not a metadata tag, although it is defined in the enumeration.  Use
+        /// <see cref="ImGearBTRTagIDsExtensions.IsMetadataTag"/> to tell it from the real tags.
+        /// </remarks>
         FORMAT		= 29,
         /// <summary>
         /// A string that uniquely identifies the vendor, or source, of the BTR image or, when the
@@ -69,4 +73,27 @@
         /// </summary>
         NUMLINES			= 911
 	}
+
+	/// <summary>Provides queries on <see cref="ImGearBTRTagIDs"/> values.</summary>
+	public static class ImGearBTRTagIDsExtensions
+	{
+        /// <summary>
+        /// Indicates whether a value identifies a BTR metadata tag.
+        /// </summary>
+        /// <param name="tagID">The value to examine.</param>
+        /// <returns>
+        /// <b>true</b> if the value is one of the defined BTR tags; <b>false</b> if it is
+        /// <see cref="ImGearBTRTagIDs.FORMAT"/> or is not defined in the enumeration.
+        /// </returns>
+        /// <remarks>
+        /// Only the tag ID is examined.  The result does not tell whether a particular image
+        /// contains the tag.
+        /// </remarks>
+        public static bool IsMetadataTag(this ImGearBTRTagIDs tagID)
+        {
+            // FORMAT is a defined member, so it has to be excluded explicitly.
+            return tagID != ImGearBTRTagIDs.FORMAT
+                && System.Enum.IsDefined(typeof(ImGearBTRTagIDs), tagID);
+        }
+	}
 }
